A tour upload always puts every recorded point it is given into one request. After a long stretch without a connection that request can grow without bound, and if it fails, none of the points get through. Callers should be able to cap how many points one upload carries, oldest first. The time range sent must match the points actually sent, and points sharing a timestamp must never be split between uploads. Once the server accepts an upload, the caller needs to know which points are still waiting. Uploads without a cap must behave as they do today.

BeforeSendRequest serializes the whole `points` list into `obj["points"]` and takes the range from `points[0]` and `points[points.Count - 1]`. Nothing between the caller's list and the request body bounds the size. The list comes from whatever has been recorded since the last confirmed upload, so a phone that has been offline for a long tour probably builds one very large string, and the whole backlog succeeds or fails as a unit.

The protocol already has what a stepwise upload needs. On success DecodeResponse stores `new_last_unixtime` in `Pet.BLEState.LastServerUnixTimeStamp`, and the local database method that selects points for the server takes that same timestamp as its argument. The server's answer therefore works as a cursor. If a request carries only the oldest points, the cursor should advance to the end of those, and the rest can follow. That the server derives the value from the uploaded range is my inference, and it should be checked before anyone enables a limit.

I want the limit to be optional. KMCore creates this request and sets only `Pet` and `points`, and it must keep getting exactly what it gets now. An int property with its natural default of 0, read as no limit, does that. Picking a fixed number here would silently change how much existing callers send, and nothing in this code tells me which number would be right for the server.

Cutting the list in the caller is the obvious alternative, but then each caller would have to know the rule about equal timestamps and keep track of the tail itself. The request already owns the relation between the list and the two range fields, so the cut belongs here. Sending several requests from inside one task is the other option, but this class builds one request and decodes one reply, so a loop would fight its shape.

Equal timestamps are the real trap. The cursor is a bare unix time, so if two points share a second and only the first is sent, the server confirms that second, and a later query by timestamp would probably skip the other one. The cut must therefore fall between two different timestamps. `GetBatchSize` starts at the limit and steps back while the point before the cut has the same timestamp as the point after it.

Stepping back can run all the way to zero when the first points all share one timestamp and there are more of them than the limit allows. Returning an empty batch there would make the range lookup throw, and the upload could never move on. In that case I go forward from the limit instead and include the whole group, which exceeds the limit slightly. A cap that yields occasionally is better than a lost point or a request that can never be built.

Take timestamps 100, 160, 160, 220 with a limit of 2. The present lines have no notion of a limit, so they send all four points with a minimum of 100 and a maximum of 220. Under the new lines the cut starts at 2, finds 160 on both sides and moves to 1, where 100 and 160 differ. The request carries the single point at 100 with both range fields at 100, and the other three are held back.

With timestamps 100, 100, 100, 220 and the same limit, stepping back reaches zero, so the forward pass runs from 2 to 3 and stops because 220 differs from 100. Three points go out with both range fields at 100, and the point at 220 waits. With no limit, either list goes out complete with 100 and 220 as its range, exactly as before.

The range fields have to read from the batch and not from `points`. If the maximum still came from the full list, the body would claim coverage up to 220 while holding points only up to 100, and the server could move its cursor past data it never received. That would be worse than the large request. The existing rule that the list is non-empty and ascending still holds, and it now also decides which points count as oldest, so the comment should say so.

The caller also has to learn what is left, and only at the right moment. I compute the tail when the request is built, because that is when the cut is known, but expose it as `RemainingPoints` only in the success branch of DecodeResponse. Until then the property is an empty list, and BeforeSendRequest clears it again in case the same object is sent twice. A later batch sent before an earlier one is confirmed could push the cursor over the gap.

I leave `IsSendingPoints` being cleared on success even when points remain. The flag describes this request, and this request is finished. Keeping it set would block any caller that does not read the new property. A caller that wants to continue can pass the remaining list to a fresh request with the same limit, and since every batch holds at least one point, that sequence ends.

Tests should cover a list with no limit, which yields all points, the full range and an empty remainder, and a list exactly as long as the limit, which must not be cut. Both timestamp cases above belong there, checking the serialized points, the two range fields and the remainder together. One more should pin that a reply with a failure code leaves the remainder empty. An empty list still throws at the `batch[0]` lookup, the same kind of index error as today, so I am not changing that contract.

@@ -3,7 +3,9 @@
  * points before BeforeSendRequest, which sends the pet and device identifiers, the serialized
  * points and their first and last timestamps. ValidateResponse accepts a JSON reply with a
  * "return" key and retries otherwise. On success, DecodeResponse writes the server's new last
- * timestamp into Pet.BLEState and clears its IsSendingPoints flag.
+ * timestamp into Pet.BLEState and clears its IsSendingPoints flag. MaxPointsPerRequest can limit
+ * a request to the oldest points. The two timestamps then cover only those, and RemainingPoints
+ * holds the rest after success, ready for another request.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,14 +22,28 @@
         public PetRenronix Pet;
         public List<TourPoint> points;        
 
+        // Upper limit for the points in one request. 0 or less sends the whole list.
+        public int MaxPointsPerRequest { get; set; }
+
+        // Points that the limit kept out of the request. Stays empty until the server has
+        // accepted the request, because a later batch must not overtake an unconfirmed one.
+        public List<TourPoint> RemainingPoints { get; private set; }
+
+        private List<TourPoint> pHeldBack;
+
         public httpSendTourPoints()
         {
             pKMClient = KMCore.GetClient();
+            RemainingPoints = new List<TourPoint>();
+            pHeldBack = new List<TourPoint>();
         }
 
         public override void BeforeSendRequest(EXAHTTPRequest request)
         {
             request.URL = ServiceUrl.UploadTourPoints;
+
+            RemainingPoints = new List<TourPoint>();
+            List<TourPoint> batch = TakeBatch();
 
             JObject obj = new JObject();
             obj["app_code"] = pKMClient.KMSession.AppCode;
@@ -38,13 +54,51 @@
             obj["renronix_serial"] = Pet.RenronixSerial;
             // The list is serialized first and stored as a string value, so the body carries the
             // points as text nested in JSON rather than as a JSON array.
-            obj["points"] = JsonConvert.SerializeObject(points);
-            // points must be non-empty and sorted by Timestamp ascending, because the first and
-            // last items give the range. For timestamps 100, 160, 220 the body gets 100 and 220.
-            obj["points_min_unixtime"] = points[0].Timestamp; //Min timestamp
-            obj["points_max_unixtime"] = points[points.Count - 1].Timestamp; //Max timestamp
+            obj["points"] = JsonConvert.SerializeObject(batch);
+            // points must be non-empty and sorted by Timestamp ascending, because the batch is
+            // cut from its start and the first and last items of the batch give the range. For
+            // timestamps 100, 160, 220 the body gets 100 and 220, or 100 and 160 with a limit
+            // of 2.
+            obj["points_min_unixtime"] = batch[0].Timestamp; //Min timestamp
+            obj["points_max_unixtime"] = batch[batch.Count - 1].Timestamp; //Max timestamp
 
             request.Parameters = obj.ToString();
+        }
+
+        // Returns the points for this request and keeps the later ones in pHeldBack.
+        private List<TourPoint> TakeBatch()
+        {
+            int size = GetBatchSize();
+            pHeldBack = points.GetRange(size, points.Count - size);
+            return points.GetRange(0, size);
+        }
+
+        // The server confirms an upload with a timestamp only, so points that share a timestamp
+        // must travel in the same request.
+        private int GetBatchSize()
+        {
+            if (MaxPointsPerRequest <= 0 || points.Count <= MaxPointsPerRequest)
+            {
+                return points.Count;
+            }
+
+            int size = MaxPointsPerRequest;
+            while (size > 0 && points[size - 1].Timestamp == points[size].Timestamp)
+            {
+                size--;
+            }
+
+            if (size == 0)
+            {
+                // The first timestamp alone fills the limit. Exceed it to send the whole group.
+                size = MaxPointsPerRequest;
+                while (size < points.Count && points[size].Timestamp == points[size - 1].Timestamp)
+                {
+                    size++;
+                }
+            }
+
+            return size;
         }
 
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
@@ -82,6 +136,8 @@
             {
                 Pet.BLEState.LastServerUnixTimeStamp = (uint)obj["new_last_unixtime"];
                 Pet.BLEState.IsSendingPoints = false;
+                // The batch is confirmed, so the caller may now send what was held back.
+                RemainingPoints = pHeldBack;
             }
 
             return (enumUpdateTourPoints)value;
